Clicking a hidden cat only works if every cat sprite is exactly the size of the background and lined up with it. The click position is worked out in the background's units and used directly as a pixel of each cat's texture. With smaller or differently scaled art, or sprites cut from a shared sheet, the wrong pixel is tested. Clicks outside a cat can also hit it, because out-of-range pixels wrap or clamp. A click should reveal a cat only when the pointer is over an opaque part of that cat's own image, wherever it sits and whatever its resolution.

Today CheckAllImages asks GetMouseTruePos for the pointer position once per listed object. That method always converts the screen point into Decor's rect: it gets a pivot-relative local point, then shifts it by width and height times the pivot so (0, 0) is Decor's bottom-left corner. IsPixelOpaque rounds that position and feeds it straight into img.sprite.texture.GetPixel. The comment there admits the catch. Decor units equal texture pixels only when each sprite texture has Decor's size, and, implicitly, only when each object's rect covers Decor exactly.

That assumption fails in three ordinary ways. First, the art resolution differs from the on-screen size of the background. Second, a cat's Image is a small rect placed somewhere over the scene rather than a full-screen overlay. Third, several sprites are cut from one texture, so the sprite does not start at texel (0, 0). In every case the sampled pixel is not the one under the pointer. Worse, GetPixel does not fail on out-of-range coordinates. Depending on the wrap mode, it clamps to the edge or wraps around, so a click well outside a cat can come back opaque.

Here is a concrete case. Decor and a cat's Image are both 800x600 with pivot (0.5, 0.5), but the cat texture is 400x300. A click at local (100, 50) becomes TruePos (500, 350), and the present code reads GetPixel(500, 350). That is past both edges of a 400x300 texture, so it reads the clamped pixel at (399, 299) or the wrapped one at (100, 50). Neither is the pixel under the pointer, which is the one at 62.5% across and about 58.3% up, namely (250, 175).

My fix is to measure the pointer against each object's own RectTransform and express it as a fraction of that rect. That fraction is then mapped onto the sprite's area inside its texture. GetMouseTruePos takes the target RectTransform and hands back the position through an out parameter, normalised so the bottom-left corner is (0, 0) and the top-right is (1, 1). It returns false when the pointer lies outside [0, 1] on either axis. CheckAllImages calls it with img.rectTransform and simply continues to the next object when it returns false. A click outside a cat's rect never reaches GetPixel, so the wrap and clamp behaviour stops mattering.

IsPixelOpaque then takes that fraction instead of Decor units. It reads sprite.textureRect, which is where the sprite sits inside its texture, and computes texRect.x plus the fraction times texRect.width, with the same for y. For a sprite that fills its texture, textureRect is (0, 0, width, height), so this reduces to fraction times texture size. For a sprite cut from a larger sheet, the offset moves the sample into the right region. In the example above the new code reads (250, 175).

I considered keeping Decor as the reference frame and just rescaling by the ratio of texture size to Decor size. That still breaks for any cat whose rect is not Decor's rect, and it ignores the sprite's offset in its texture. The cat's own RectTransform is what the Image actually draws into, so it is the correct frame. It also needs no new per-object setup, because every listed object already has to carry an Image for the rest of CheckAllImages to work. Decor keeps its serialized field, since scenes assign it. It no longer drives the hit test, and I add a comment on the field saying so, so nobody wires new logic to it expecting otherwise.

Rounding changes from RoundToInt to FloorToInt. Texel i covers [i, i + 1) in texture space, so flooring picks the texel the pointer is actually over, while rounding drifts half a texel and can step past the last column. Because a fraction of exactly 1 is still accepted as inside the rect, a floor there would land one past the sprite's last texel. I therefore clamp x and y to the range from the floor of textureRect's min to the ceiling of its max minus one. That keeps the sample inside the sprite, and also inside its own region of a shared texture rather than bleeding into a neighbour.

A rect of zero width or height would divide by zero when normalising. GetMouseTruePos treats that as "pointer not inside", sets the out value to zero and returns false, so a collapsed or unlaid-out object is skipped rather than producing NaN coordinates. The Debug.Log line keeps its text; it now prints the normalised TruePos, which is arguably more useful when tuning clicks.

One limitation remains. The mapping assumes the sprite fills the Image's rect, which means Image type Simple with preserveAspect off. With preserveAspect on, the sprite is drawn in a smaller centred area and the fraction would be slightly off near the letterbox. That is probably not how these scenes are built, so I note the assumption in the comment above GetPixel rather than trying to reconstruct the drawn area. The requirement that the texture be readable stays, and I keep it in that comment. Reading textureRect probably also requires sprites to be packed as full rectangles rather than tightly, which is the usual setting for UI art and still has to be checked in the import settings.

The behaviour callers depend on does not move. The first matching object in list order is still activated, coloured white or with its SpecialColor, sent to Tableau.OnBoutonClick, removed from objectToActivate, and the loop still breaks right after the removal. The new continue only skips an object before anything is done to it, so the remove-inside-foreach pattern stays safe. An object added without an Image still fails with a null reference, as before. It now fails on img.rectTransform instead of img.sprite, and the OnEnable warning comment about CheckAllImages not checking remains accurate.

The summary comment at the top of the class gains a sentence saying the pointer is measured against each object's own rect and mapped onto its sprite. The comments in GetMouseTruePos are rewritten for the normalised result. The worked example keeps its numbers and adds the resulting fraction: local (100, 50) in an 800x600 rect with a centred pivot becomes (500, 350), that is (0.625, 0.583).

A test should pin down four things. A cat whose texture is half Decor's resolution is detected when clicking over its opaque centre. A small cat rect placed away from the origin is detected only when the pointer is inside it. A click just outside a cat's rect over a clamp-wrapped texture no longer reveals it. A sprite taken from the right half of a sheet samples that half, not the left one. A click on the exact top-right corner of a rect should also sample the sprite's last texel without leaving its textureRect.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// On each left click, reveals the first listed object whose sprite is opaque under the pointer. It
-/// then drops that object from the list, so it is found only once.
+/// then drops that object from the list, so it is found only once. The pointer is measured against
+/// each object's own rect and mapped onto its sprite, so sprites need not share Decor's size or
+/// position.
 /// </summary>
 public class CatDetector : MonoBehaviour
 {
@@ -24,6 +26,7 @@
     public List<GameObject> objectToActivate;
 
     [SerializeField]
+    // Scene background. The hit test measures clicks against each listed object's own rect instead.
     private Image Decor;
 
     #endregion
@@ -56,7 +59,13 @@
         foreach (GameObject go in objectToActivate)
         {
             Image img = go.GetComponent<Image>();
-            Vector2 truepos = GetMouseTruePos();
+            Vector2 truepos;
+            // A click outside this object's rect cannot hit it; sampling there would read a clamped
+            // or wrapped pixel of the texture instead.
+            if (!GetMouseTruePos(img.rectTransform, out truepos))
+            {
+                continue;
+            }
             if (IsPixelOpaque(img, truepos))
             {
                 go.SetActive(true);
@@ -82,31 +91,51 @@
         }
     }
 
-    Vector2 GetMouseTruePos()
+    /// <summary>
+    /// Gives the pointer position inside target as a fraction of its rect: (0, 0) is the bottom-left
+    /// corner and (1, 1) the top-right one. Returns false when the pointer lies outside the rect.
+    /// </summary>
+    bool GetMouseTruePos(RectTransform target, out Vector2 TruePos)
     {
         Vector2 MouseLocal;
         // A null camera is what a Screen Space Overlay canvas expects.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(Decor.rectTransform, Input.mousePosition, null, out MouseLocal);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(target, Input.mousePosition, null, out MouseLocal);
 
-        Rect rect = Decor.rectTransform.rect;
-        // Moves from pivot-relative to bottom-left-relative units, where texture pixels start.
+        Rect rect = target.rect;
+        if (rect.width <= 0f || rect.height <= 0f)
+        {
+            TruePos = Vector2.zero;
+            return false;
+        }
+        // Moves from pivot-relative to bottom-left-relative units, then divides by the rect size.
         // E.g. rect 800x600 with pivot (0.5, 0.5): local (-400, -300) becomes (0, 0) and (100, 50)
-        // becomes (500, 350).
-        Vector2 TruePos = new Vector2(
-            MouseLocal.x + rect.width * Decor.rectTransform.pivot.x,
-            MouseLocal.y + rect.height * Decor.rectTransform.pivot.y
+        // becomes (500, 350), that is (0.625, 0.583).
+        TruePos = new Vector2(
+            (MouseLocal.x + rect.width * target.pivot.x) / rect.width,
+            (MouseLocal.y + rect.height * target.pivot.y) / rect.height
         );
         Debug.Log("MouseLocal: "+ MouseLocal.ToString() + "\nTruePos: "+ TruePos.ToString());
-        return TruePos;
+        return TruePos.x >= 0f && TruePos.x <= 1f && TruePos.y >= 0f && TruePos.y <= 1f;
     }
-    bool IsPixelOpaque(Image img, Vector2 screenPos)
+    bool IsPixelOpaque(Image img, Vector2 normalizedPos)
     {
-        int x = Mathf.RoundToInt(screenPos.x);
-        int y = Mathf.RoundToInt(screenPos.y);
+        Sprite sprite = img.sprite;
+        // textureRect is where the sprite sits inside its texture. It starts past (0, 0) when the
+        // sprite is one of several cut from the same texture.
+        Rect texRect = sprite.textureRect;
+        int xMin = Mathf.FloorToInt(texRect.xMin);
+        int yMin = Mathf.FloorToInt(texRect.yMin);
+        int xMax = Mathf.CeilToInt(texRect.xMax) - 1;
+        int yMax = Mathf.CeilToInt(texRect.yMax) - 1;
 
-        // GetPixel needs a readable texture. The coordinates are in Decor units, so they match
-        // pixels only when each sprite texture has Decor's size.
-        Color pixelColor = img.sprite.texture.GetPixel(x, y);
+        // Pixel i covers [i, i + 1), so flooring picks the pixel under the pointer. The clamp keeps
+        // a position of exactly 1 on the last column or row of the sprite.
+        int x = Mathf.Clamp(Mathf.FloorToInt(texRect.x + normalizedPos.x * texRect.width), xMin, xMax);
+        int y = Mathf.Clamp(Mathf.FloorToInt(texRect.y + normalizedPos.y * texRect.height), yMin, yMax);
+
+        // GetPixel needs a readable texture. The sprite is assumed to fill the Image's rect
+        // (Simple type, no preserved aspect), so a fraction of the rect is the same fraction of it.
+        Color pixelColor = sprite.texture.GetPixel(x, y);
 
         return pixelColor.a > 0.01f;
     }
